The thirty-two PEK_yardimekle_ flags can only be reached one property at a time, so anything that has a flag number in hand, or needs to know which flags are on, has to spell out all thirty-two names. Please let callers read a flag by its number and get the numbers of all flags that are on, in ascending order. Code inside the assembly should be able to set a flag by number too, under the same access limit as the existing setters. A number outside 1 to 32 must be refused with a clear argument error. The existing properties must keep working unchanged.

The class is a thin typed layer: every getter calls PropertyField<T> with a key literal and every internal setter calls SetPropertyField with the same literal. That works well for values with a name of their own, such as PEK_Dv_Muaf. It works badly for the thirty-two bool flags, which differ only in a number at the end of the name. The comment on the first flag admits as much: code that needs all of them must read each one by name.

The cause is that the number exists only inside identifiers and string literals. A caller holding an int has no way to turn it into a property short of a thirty-two-way switch or reflection, and a caller wanting the set of active flags has to write thirty-two conditions. Both are long and easy to get wrong, because a copied line with a stale suffix compiles and quietly reads a neighbouring flag.

The comment on the second flag supplies what a solution needs. The suffixes run from 1 to 32 without gaps, so a key built from PEK_yardimekle_ plus a number in that range matches a literal the class already uses. I can therefore build the key once, in a private helper, and hand it to the same two base methods the properties use. No second store of flag values is needed, and the numbered route cannot drift from the named one, since both end at the same key.

For the public shape I choose ordinary methods over an indexer. An indexer on this class would read as if it gave access to any of the forty-five values, when it would only cover the flags. It is also a property as far as reflection is concerned, and if the base class or a mapper walks the properties of these objects, an extra one taking a parameter could surprise it. Methods called GetYardimEkle and SetYardimEkle say what they touch and leave the set of properties as it is.

Another option is to build a bool array and expose that. I reject it because an array is a copy: writing to an element would look like setting a flag and would change nothing. It would also be indexed from zero while the flags start at one, which invites exactly the off-by-one mistake I want to remove. Returning a list of flag numbers avoids both traps, because the numbers in it are the suffixes themselves.

The range check belongs in the key helper, so that reading and setting share it. With an int parameter the compiler no longer protects callers from a flag that does not exist, and without a check a key such as PEK_yardimekle_33 would go down to the base methods. What they do with an unknown key still has to be checked, but I do not want the answer to matter. Throwing ArgumentOutOfRangeException before either base method is called gives the caller the offending value and the permitted range.

Take the number 7. Today a caller with that int has to map it by hand to the property PEK_yardimekle_7. Under the new lines GetYardimEkle(7) passes the check, the helper joins the prefix and the number into PEK_yardimekle_7, and PropertyField<bool> gets that key. Numbers are not padded, which matches the names as they stand. For 0 or 33 the helper throws, while 1 and 32 are both accepted, because the condition rejects only values below 1 or above the constant.

As a second example, suppose only flags 3 and 17 are on. Now the caller must test every named property to discover that. GetSeciliYardimEkleler walks from 1 to 32 and returns a list holding 3 and then 17. With no flags on it returns an empty list and not null, so a caller can loop over it straight away. Each call builds a new list, so altering the result does not touch the flags, and a later change to a flag does not show up in a list fetched earlier.

The upper limit becomes a public constant, YardimEkleSayisi, so a caller that draws or loops over all the flags need not repeat 32. Because it is a const, its value is compiled into any assembly that uses it, and raising it later would mean rebuilding those. I accept that: a thirty-third flag needs a new property pair here in any case, and the comment on the first flag will say that the constant has to rise along with it.

Setting by number stays internal, like the setters of the properties. Making it public would open a write path from outside the assembly that the class deliberately withholds today. Reading by number and listing the active numbers are public, as the getters are. The two new using directives, System for the exception and System.Collections.Generic for the list, are all the file needs beyond what it already calls.

Several comments have to move with the code. The header says that no member computes anything, which is too strong once a key is built and a list is gathered, so it narrows to the point that matters, that no member calculates an amount. The constructor comment says the class declares no fields; with constants present, no instance fields is the accurate wording. The remark that all flags must be read by name goes, and the notes on the second and last flags point to the code that now relies on the unbroken numbering. PEK_Dv_Muaf remains the final property, since only methods follow it.

A test should tie the two routes together: for each number from 1 to 32, set the flag by number and confirm that the property with that suffix reads true, then do the same in the opposite direction. It should check that the listing returns 3 and 17 in that order when only those are set, and is empty when none are. Finally it should pin the edges, with 1 and 32 accepted and 0, 33 and a negative number raising ArgumentOutOfRangeException for both reading and setting.

@@ -2,17 +2,29 @@
  * Exposes forty-five typed properties under the base name given in the constructor, each getter
  * calling PropertyField<T> and each internal setter calling SetPropertyField with the same key
  * literal. Thirty-two of them are numbered bool flags; the rest are one string, one short, six
- * doubles and five bytes. No member computes anything: values such as PEK_Carpan and PEK_Sabit are
- * only stored and returned, so any formula combining them lives with the caller. The key literals
- * use an upper-case PEK_ prefix, and that spelling must be kept exactly in each pair.
+ * doubles and five bytes. No member calculates an amount: values such as PEK_Carpan and PEK_Sabit
+ * are only stored and returned, so any formula combining them lives with the caller. The key
+ * literals use an upper-case PEK_ prefix, and that spelling must be kept exactly in each pair. The
+ * numbered flags can also be reached by number, through keys built from the same prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class PersonelEkkazancTanimlariFObj : MikroFObj
     {
         /// <summary>
+        /// How many PEK_yardimekle_ flags there are. They are numbered from 1, so this is also the
+        /// number of the last one.
+        /// </summary>
+        public const int YardimEkleSayisi = 32;
+
+        private const string YardimEkleOnEki = "PEK_yardimekle_";
+
+        /// <summary>
         /// Passes the MikroDbService on unchanged with the fixed name. The class declares no
-        /// fields, so each value is handled entirely by the base methods.
+        /// instance fields, so each value is handled entirely by the base methods.
         /// </summary>
         public PersonelEkkazancTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "PERSONEL_EKKAZANC_TANIMLARI")
         {
@@ -118,8 +130,9 @@
 
         /// <summary>
         /// First of thirty-two bool flags, PEK_yardimekle_1 through PEK_yardimekle_32, each a
-        /// separate property and key rather than an array entry. Code that needs all of them must
-        /// read each one by name, and a thirty-third flag would require a new property pair.
+        /// separate property and key rather than an array entry. GetYardimEkle and SetYardimEkle
+        /// reach the same keys by number. A thirty-third flag would require a new property pair and
+        /// a higher YardimEkleSayisi.
         /// </summary>
         public bool PEK_yardimekle_1
         {
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// The suffixes run from 1 to 32 without gaps. Key strings built as PEK_yardimekle_ plus a
-        /// number from 1 to 32 therefore match every flag literal in this class.
+        /// number from 1 to 32 therefore match every flag literal in this class, and
+        /// YardimEkleAnahtari relies on that.
         /// </summary>
         public bool PEK_yardimekle_2
         {
@@ -312,7 +326,7 @@
         }
 
         /// <summary>
-        /// The last numbered flag; the series ends at 32.
+        /// The last numbered flag; the series ends at 32, the value of YardimEkleSayisi.
         /// </summary>
         public bool PEK_yardimekle_32
         {
@@ -335,5 +349,51 @@
             get { return PropertyField<double>("PEK_Dv_Muaf"); }
             internal set { SetPropertyField("PEK_Dv_Muaf", value); }
         }
+
+        /// <summary>
+        /// Reads the PEK_yardimekle_ flag with the given number, from 1 to YardimEkleSayisi. The key
+        /// is the one used by the property with that suffix.
+        /// </summary>
+        public bool GetYardimEkle(int no)
+        {
+            return PropertyField<bool>(YardimEkleAnahtari(no));
+        }
+
+        /// <summary>
+        /// Sets the PEK_yardimekle_ flag with the given number. Internal, like the property setters.
+        /// </summary>
+        internal void SetYardimEkle(int no, bool value)
+        {
+            SetPropertyField(YardimEkleAnahtari(no), value);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the flags that are on, in ascending order. The list is new on each
+        /// call and empty when no flag is on.
+        /// </summary>
+        public List<int> GetSeciliYardimEkleler()
+        {
+            List<int> secili = new List<int>();
+            for (int no = 1; no <= YardimEkleSayisi; no++)
+            {
+                if (GetYardimEkle(no))
+                {
+                    secili.Add(no);
+                }
+            }
+            return secili;
+        }
+
+        /// <summary>
+        /// Builds the key of a numbered flag, refusing numbers that have no property here.
+        /// </summary>
+        private static string YardimEkleAnahtari(int no)
+        {
+            if (no < 1 || no > YardimEkleSayisi)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The flag number must be between 1 and " + YardimEkleSayisi + ".");
+            }
+            return YardimEkleOnEki + no;
+        }
     }
 }
